The PAC database download server has no real ceiling on simultaneous clients. It tracks 64, but when all are busy the next connection silently displaces a tracked one, which stopping the server then no longer reaches. Sites also cannot choose a smaller number to spare the machine.

Let the owner of the server set how many clients are served at once, from 1 to 64, defaulting to 64 and changeable while running. Other values are rejected. A connection above the limit is closed straight away and running transfers are left alone. A client whose worker has finished must not count, and any socket it left open is closed when its place is reused.

The accept loop starts each round with connIdx at 0, scans the 64 slots for one that is null or not connected, and then stores the result of server.Accept() in clients at that index. The scan has no way to say that nothing was found. A full table and a table where only slot 0 is free both leave connIdx at 0, and the code after the scan treats them alike.

With 64 connected clients, the next connection therefore lands in slot 0 and replaces the socket stored there. The displaced client probably keeps being served, because its worker was handed the socket when it started, but the server has lost its reference. The header promises that ServerStop shuts down the connected clients, and it can only do that for sockets it still holds in the array. So the 64 is a limit on bookkeeping and not on load.

There is a second weakness in the order of events. The slot is picked before Accept, and Accept can wait for a long time. If the table is full when the scan runs and slot 40 becomes free while the loop is waiting, the next client still goes to slot 0 and displaces whoever is there. Any limit judged at that moment would be just as stale, so the decision has to come after a connection has arrived.

I accept into a local socket first, and only then ask a helper, FindFreeSlot, for a place. It counts the busy slots, remembers the last free one, and returns -1 when the count has reached the limit. Keeping the last match means that the highest-numbered free slot is still the one chosen, as in the present scan. On -1 the loop closes the new socket and goes back to the while condition, so nothing already in the arrays is touched.

The limit itself is a MaxClients property backed by nMaxClients, which starts at 64. An owner who never sets it gets the same capacity as now, and the only difference in a full table is that the extra client is turned away. I leave the two arrays at 64 entries instead of sizing them by the limit: clients is public, so other code may rely on its length, and fixed arrays let the limit move while the loop runs without copying anything.

The alternative would be to stop calling Accept while the table is full and let newcomers wait in the listen queue. That is gentler on the client, but the loop would then need some signal or polling to learn that a slot has come free, and a waiting client could not tell a busy server from a hung one. Closing at once is simpler and gives a clear answer. How the client program presents a closed connection still has to be checked.

Once refusal is possible, the meaning of busy matters more than before. Socket.Connected reports the state as of the last operation, so it can stay true after the other side has gone if nobody closes the socket. Today such a stale entry costs little, because a full table just falls back to slot 0. With refusals, 64 stale entries would shut everyone out. I therefore count a slot as busy only when its socket is connected and its worker thread is still alive.

That rule means a slot can be reused while its old socket is still open. Overwriting it would drop the reference just as the present code does for slot 0, so the loop closes the former socket before storing the new one. Close on a socket that is already closed does no harm. This assumes that a worker is done with its socket when Receive returns, which is probably so since each worker gets its own thread for that method, but it is worth confirming in FileTransferWorker.

Take 64 live clients and one newcomer. Under the present lines the scan matches nothing, connIdx is 0, and clients[ 0 ] is replaced by the newcomer's socket. Under the new lines busyCount is 64, which is not below nMaxClients, so FindFreeSlot returns -1, the newcomer is closed, and clients[ 0 ] still holds its original socket.

Now take MaxClients set to 2 with live clients in slots 63 and 62. The present lines have no such setting and would place a third client in slot 61. The new lines find busyCount equal to 2 and refuse it. When the worker in slot 63 ends, busyCount falls to 1, the last free slot is 63, and the next client goes there. If the limit is lowered from 5 to 2 while five clients are active, all five carry on and newcomers are refused until fewer than two remain.

Values outside 1 to 64 throw ArgumentOutOfRangeException. Zero would make a server that listens and refuses everyone, and a value above 64 would promise places that the arrays do not have. Quietly clamping either would hide a configuration mistake. The field is volatile because the header says ServerStart must run on its own thread, so the setter is likely to be called from a different one.

A test should fill a small limit, check that the next connection is closed by the server while the earlier sockets stay in clients, then let one worker finish and check that a new client is accepted. It should also pin the default of 64, acceptance of 1 and 64, rejection of 0 and 65, and that lowering the limit drops nobody. The header comment has to mention the limit as well, since it describes how clients are tracked.

@@ -1,10 +1,11 @@
 /*
  * Accepts TCP connections on GLOBAL_VALUE.nPacDbPort and hands each one to a new
  * FileTransferWorker, whose Receive method runs on its own STA thread. Up to 64 client sockets and
- * their threads are tracked in two parallel arrays indexed by slot. ServerStart blocks in its
- * accept loop, so it must run on its own thread. ServerStop shuts down the connected clients and
- * closes the listener, which makes the pending Accept throw and ends that loop through the empty
- * catch.
+ * their threads are tracked in two parallel arrays indexed by slot. MaxClients sets how many of
+ * them may be served at once, and a connection above that is closed right after it is accepted.
+ * ServerStart blocks in its accept loop, so it must run on its own thread. ServerStop shuts down
+ * the connected clients and closes the listener, which makes the pending Accept throw and ends that
+ * loop through the empty catch.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 		private string client_ip;
 		public FileTransferWorker ftw;
 		public bool bContinue = true;
+		// Number of slots in clients and th, and the highest value MaxClients accepts.
+		private const int SLOT_COUNT = 64;
+		private volatile int nMaxClients = SLOT_COUNT;
 
 		public FileTransferServer( PACDownloadDB wnd )
 		{
@@ -31,8 +35,21 @@
 				this.wnd = wnd;
 			else
 				this.wnd = new PACDownloadDB( "", PAC_TYPE.NONE );
-			clients = new Socket[ 64 ];
-			th = new Thread[ 64 ];
+			clients = new Socket[ SLOT_COUNT ];
+			th = new Thread[ SLOT_COUNT ];
+		}
+
+		// Highest number of clients served at the same time. It may be changed while the server is
+		// running: clients already connected are kept, and the new limit applies to later ones.
+		public int MaxClients
+		{
+			get { return nMaxClients; }
+			set
+			{
+				if( value < 1 || value > SLOT_COUNT )
+					throw new ArgumentOutOfRangeException( "value", "MaxClients must be between 1 and " + SLOT_COUNT + "." );
+				nMaxClients = value;
+			}
 		}
 
 
@@ -55,19 +72,23 @@
 
 				while( bContinue )
 				{
-					int connIdx = 0;
+					// Accept
+					Socket client = server.Accept();
 
-					// Check an empty connection thread
-					for( int i = 0; i < 64; i++ )
+					// Choose the slot only now, since clients may have left while Accept was waiting
+					int connIdx = FindFreeSlot();
+					if( connIdx < 0 )
 					{
-						// The scan keeps the last match, so the highest-numbered null or
-						// disconnected slot is the one reused.
-						if( clients[ i ] == null || clients[ i ].Connected == false )		// Check client alive
-							connIdx = i;
+						// Limit reached: turn the new client away and leave the others alone
+						client.Close();
+						continue;
 					}
 
-					// Accept
-					clients[ connIdx ] = server.Accept();
+					// Release a socket that the former worker of this slot may have left open
+					Socket former = clients[ connIdx ];
+					if( former != null )
+						former.Close();
+					clients[ connIdx ] = client;
 
 					// Extract client ip
 					IPEndPoint ipep = ( IPEndPoint )clients[ connIdx ].RemoteEndPoint;
@@ -87,11 +108,32 @@
 			}
 		}
 
+		// Returns the highest-numbered free slot, or -1 when MaxClients clients are being served.
+		private int FindFreeSlot()
+		{
+			int freeIdx = -1;
+			int busyCount = 0;
+
+			for( int i = 0; i < SLOT_COUNT; i++ )
+			{
+				Socket client = clients[ i ];
+				Thread worker = th[ i ];
+
+				// Connected can stay true after the peer has gone, so the worker must be alive too
+				if( client != null && client.Connected && worker != null && worker.IsAlive )
+					busyCount++;
+				else
+					freeIdx = i;
+			}
+
+			return ( busyCount < nMaxClients ) ? freeIdx : -1;
+		}
+
 		public void ServerStop()
 		{
 			try
 			{
-				for( int i = 0; i < 64; i++ )
+				for( int i = 0; i < SLOT_COUNT; i++ )
 				{
 					if( clients[ i ] != null )		// Check client alive
 					{
